The surface test tells you how many slow reads and errors it found, but not where. The map cells only say "Zona n de total", and the report lists at most a dozen error positions. Slow reads get no position at all. Yet the advice for slow reads is to repeat the test and check whether the problem comes back in the same zones, and nothing today lets anyone check that.

Hovering over a cell after a test should show its range in GB and what was measured there. The report should list the most affected zones. When the same disk was tested before, the report should say which of those zones already had problems in the earlier run.

Today EscanearSuperficie keeps only global counters: bytes, lentos, muyLentos, errores, sumMs, maxMs and minMs. Per cell it keeps only the colour state in the estado array. The colour changes travel to the UI as (cell, state) pairs and are then discarded. ResultadoScan carries the totals and Detalle, and Detalle holds at most 12 "Error de lectura cerca de X GB" lines. A slow read leaves no trace of where it happened except a gold or red cell. That cell's tooltip was fixed in AplicarScan when the grid was built, so it never says more than "Zona n de total".

The slow-reads advice in ArmarInformeScan tells the user to repeat the test and watch whether it reappears "en las mismas zonas". That request has nothing behind it. The user would have to memorise which of up to 600 squares were coloured and compare them by eye after the next run. This gap is the reason for the change.

I want one small record per map cell that accumulates what the cell saw. I'll call it ZonaScan. It holds the block range BloqueInicio up to but not including BloqueFin, plus Lecturas, Lentos, MuyLentos, Errores, SumMs and MaxMs. Leer already knows the cell of every block it reads, so updating the zone there costs a couple of increments per 1 MB read.

On the success path I mirror the existing classification exactly. A read at or above MuyLentoMs bumps both MuyLentos and Lentos, and otherwise a read at or above LentoMs bumps Lentos. That way a zone's counts add up to the global ones. The error path increments Errores for the zone. Because Lentos already includes the very slow reads, "has problems" is simply Errores + Lentos > 0.

I considered attaching the zones to ResultadoScan or to the ScanInfo reports. Both types belong to the rest of the program, and their shape may matter elsewhere. EscanearSuperficie and ArmarInformeScan are private statics of this window. So I make EscanearSuperficie return a tuple of the ResultadoScan and the zone array, and give ArmarInformeScan two more parameters. The three early exits return an empty array beside r. The caller checks ErrorApertura before it ever looks at the zones, so those arrays are never read.

I also considered streaming tooltip text through the progress reports. That would mean changing ScanInfo, and it would rebuild strings for cells nobody hovers over. The scan already returns to the UI thread at the await in BtnScan_Click. After that point the worker has finished, so the array can be read safely and the tooltips can be rewritten in one pass over PnlScanMapa.Children. If the user stops early, each zone that was never reached says "Sin leer en esta prueba."

The block range of a zone has to match the mode's own loop. Quick mode reads from c·N/C with integer division, which rounds down. Full mode puts block b in cell b·C/N, which also rounds down, and that makes the first block of cell c equal to c·N/C rounded up. For 1000 blocks and 600 cells, quick mode gives cell 1 the range 1 to 3, as the existing comment says. Full mode sends block 1 to cell 0 and blocks 2 and 3 to cell 1. So I compute the ranges with floor bounds in quick mode and with (c·N + C − 1)/C in full mode. The last full-mode bound is then exactly N, for example 600000/600 = 1000. GB positions use the same block·2^20/1.073741824e9 conversion as the Detalle lines, now in a small GbBloque helper.

Here is a concrete case: a disk with 600,000 blocks gets 600 cells of 1000 blocks each. A read error at block 250,500 lands in cell 250, since 250,500·600/600,000 is 250.5, which truncates to 250. Today the report says "Error de lectura cerca de 244.6 GB" if it is among the first 12 errors, and the cell's tooltip says "Zona 251 de 600". With the change, the tooltip reads "Zona 251 de 600: 244.14 a 245.12 GB" followed by the read, error, slow and timing figures. The report gains a line for zone 251 with the same range and counts. A slow read in that zone gets the same treatment, where today it would be only part of the total "Lecturas lentas".

The report section lists zones with problems ordered by errors, then very slow reads, then slow reads, then the slowest time. At most MaxZonasInforme zones are shown, with a "... y N zonas más" line for the rest, so the text does not explode on a badly failing disk. The map still shows them all. The section appears only when at least one zone has problems, so a clean report keeps its current shape. In quick mode I add a note that each listed zone was measured only in its first ChunksRapidoPorCelda MB. I also add a general note that hovering over the map shows each zone's data.

For comparison across runs, the window keeps the last zone array per disk in a dictionary, keyed by index plus size. Keying by index alone could compare a swapped disk that now sits at the same index. The dictionary is touched only on the UI thread.

The previous run is looked up before the new one replaces it. A run that read nothing, such as a stop pressed immediately, does not overwrite a useful earlier result. ZonaAnterior only returns a previous zone when both runs have the same number of cells and that earlier zone was actually read. A zone that was never reached before does not count as "new", it just has no mark.

A quick run compared with a full run can shift a zone's bounds by up to one block, because of the rounding difference above. The sample is also much thinner. I accept that, since the cell number is what the user sees on the map. For a previous run with problem zones 12 and 40 and a new run with problems in 40 and 77, where 77 was read before, zone 40 gets "[también en la prueba anterior]" and zone 77 gets "[nueva]". The summary line reads "1 de 2 zonas ya tenían problemas".

Nothing else changes. The colour logic and the progress reports stay as they are, and so do the totals, VelMin, VelProm and VelMax, the SMART block, the opinion texts and chkdsk permission, because ArmarInformeScan still decides chkrOfrecido the same way. The class summary at the top mentions only ResultadoScan and SMART feeding the report, so I extend it to cover the zone measurements and the comparison.

A test should pin down a few things. The zone ranges for both modes must tile 0..N with no gaps, for N = 1000 and C = 600 and for N < 600 where each cell is one block. The sum of zone Lentos, MuyLentos and Errores must equal the global counters. A cancelled run that read nothing must leave the stored previous run intact. The "[nueva]" and "[también...]" marks must follow the cases above, and no mark may appear when the cell counts differ.

@@ -2,8 +2,11 @@
  * Runs a read-only surface test on a physical disk, reports the results, offers chkdsk on one of
  * the disk's volumes, and builds the keyboard viewer. The surface scan runs in EscanearSuperficie
  * on a worker thread: it times 1 MB reads and sends ScanInfo batches through IProgress to
- * AplicarScan, which paints a grid of zones. ArmarInformeScan turns the ResultadoScan and SMART
- * counters into text and decides whether chkdsk /r may be offered. The shared fields _ctsScan,
+ * AplicarScan, which paints a grid of zones. It also returns one ZonaScan per cell with what was
+ * measured there. ArmarInformeScan turns the ResultadoScan, the zones and the SMART counters into
+ * text, lists the worst zones, compares them with the previous run of the same disk and decides
+ * whether chkdsk /r may be offered. After a run each cell's tooltip shows its own zone. The
+ * shared fields _ctsScan,
  * _chkEjecutando, _chkFPermitido and _chkRPermitido act as run and permission flags, and
  * ActualizarBotonesChk reads them to enable the buttons. Each flag change is followed by a call to
  * that method.
@@ -39,6 +42,27 @@
         // =====================================================================
         // Test de superficie: mapa de zonas del disco, informe y chkdsk del volumen elegido.
         // =====================================================================
+        // Zonas medidas en la última prueba de cada disco, para comparar con la siguiente.
+        // La clave combina índice y tamaño, así otro disco conectado en el mismo índice no se confunde.
+        private readonly Dictionary<string, ZonaScan[]> _zonasPorDisco = new();
+
+        // Cuántas zonas con problemas se listan como máximo en el informe (el mapa muestra todas).
+        private const int MaxZonasInforme = 15;
+
+        private static string ClaveDisco(DiscoScan d) => d.Indice + ":" + d.Tamano;
+
+        // Medición acumulada de una zona del mapa: los bloques de 1 MB desde BloqueInicio hasta
+        // BloqueFin (sin incluirlo). Lentos incluye las muy lentas, igual que el contador global.
+        private sealed class ZonaScan
+        {
+            public long BloqueInicio, BloqueFin;
+            public long Lecturas, Lentos, MuyLentos, Errores;
+            public double SumMs, MaxMs;
+            public bool Leida => Lecturas + Errores > 0;
+            public bool ConProblemas => Errores + Lentos > 0;
+            public double PromMs => Lecturas > 0 ? SumMs / Lecturas : 0;
+        }
+
         private void CmbDisco_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only a DiscoScan item can drive the volume list, so any other selection is ignored.
@@ -103,7 +127,7 @@
                 TxtScan.Text = "Preparando la prueba...";
                 // Task.Run keeps the blocking disk reads off the UI thread; the token lets the
                 // stop button end the loops early.
-                var res = await Task.Run(() => EscanearSuperficie(disco, rapido, progreso, token));
+                var (res, zonas) = await Task.Run(() => EscanearSuperficie(disco, rapido, progreso, token));
                 // An opening error means nothing was read, so no report is built and the finally
                 // block still restores the controls.
                 if (res.ErrorApertura != null)
@@ -112,8 +136,18 @@
                         "\r\n\r\nLa lectura directa del disco necesita ejecutar la aplicación como administrador.";
                     return;
                 }
-                var (informe, chkrOfrecido) = ArmarInformeScan(disco, res);
+                // The previous run of the same disk is looked up before this one replaces it, so the
+                // report can say which problem zones repeat. A run that read nothing does not
+                // overwrite a useful earlier result.
+                var clave = ClaveDisco(disco);
+                _zonasPorDisco.TryGetValue(clave, out var zonasAnteriores);
+                var (informe, chkrOfrecido) = ArmarInformeScan(disco, res, zonas, zonasAnteriores);
                 TxtScan.Text = informe;
+                if (zonas.Any(z => z.Leida)) _zonasPorDisco[clave] = zonas;
+                // Each cell's tooltip now shows its range in GB and what was measured there.
+                for (var n = 0; n < zonas.Length && n < PnlScanMapa.Children.Count; n++)
+                    if (PnlScanMapa.Children[n] is Border b)
+                        b.ToolTip = TextoZona(zonas, n, zonasAnteriores);
                 // Only the report can grant /r. The /f permission stays false until a /scan run
                 // finds errors.
                 _chkRPermitido = chkrOfrecido;
@@ -184,6 +218,33 @@
             return $"{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00}";
         }
 
+        // Posición en GB del comienzo de un bloque de 1 MB (misma cuenta que las líneas de error).
+        private static double GbBloque(long bloque) => bloque * 0x100000 / 1.073741824e9;
+
+        // The previous run's zone n counts only when that run had the same number of zones and
+        // actually read the zone; otherwise there is nothing to compare against.
+        private static ZonaScan? ZonaAnterior(ZonaScan[]? anteriores, int total, int n) =>
+            anteriores != null && anteriores.Length == total && anteriores[n].Leida ? anteriores[n] : null;
+
+        // Texto de la celda n del mapa: rango en GB y lo medido en esa zona.
+        private static string TextoZona(ZonaScan[] zonas, int n, ZonaScan[]? anteriores)
+        {
+            var z = zonas[n];
+            var texto = $"Zona {n + 1} de {zonas.Length}: " +
+                        $"{GbBloque(z.BloqueInicio):0.00} a {GbBloque(z.BloqueFin):0.00} GB";
+            if (!z.Leida) return texto + "\r\nSin leer en esta prueba.";
+            texto += $"\r\nBloques leídos: {z.Lecturas}   Errores: {z.Errores}" +
+                     $"\r\nLentas: {z.Lentos}   Muy lentas: {z.MuyLentos}";
+            if (z.Lecturas > 0)
+                texto += $"\r\nPromedio: {z.PromMs:0} ms   Más lenta: {z.MaxMs:0} ms";
+            var previa = ZonaAnterior(anteriores, zonas.Length, n);
+            if (z.ConProblemas && previa != null)
+                texto += previa.ConProblemas
+                    ? "\r\nTambién tuvo problemas en la prueba anterior."
+                    : "\r\nEn la prueba anterior esta zona estaba bien.";
+            return texto;
+        }
+
         // Contadores que delatan daño real en el disco (subconjunto de la lectura SMART).
         private static (Dictionary<int, long>? criticos, bool? prediceFallo) SmartCriticos(string modelo)
         {
@@ -209,8 +270,9 @@
         }
 
         // Lectura del disco con cronometraje por bloque de 1 MB: completa (todo el disco)
-        // o rápida (una muestra por zona). No modifica nada.
-        private static ResultadoScan EscanearSuperficie(DiscoScan disco, bool rapido,
+        // o rápida (una muestra por zona). No modifica nada. Devuelve además lo medido en cada
+        // zona del mapa (vacío si no se llegó a leer).
+        private static (ResultadoScan r, ZonaScan[] zonas) EscanearSuperficie(DiscoScan disco, bool rapido,
             IProgress<ScanInfo> progreso, CancellationToken ct)
         {
             var r = new ResultadoScan { Rapido = rapido };
@@ -222,7 +284,7 @@
             r.Tamano = tamano;
             // Below 1 MiB there is no full block to read, and nBloques and celdas would be zero,
             // so the scan stops here with a message.
-            if (tamano < 1048576) { r.ErrorApertura = "No se pudo determinar el tamaño del disco."; return r; }
+            if (tamano < 1048576) { r.ErrorApertura = "No se pudo determinar el tamaño del disco."; return (r, Array.Empty<ZonaScan>()); }
 
             // The handle is opened read-only with read and write sharing and without buffering.
             // With FILE_FLAG_NO_BUFFERING, reads must use sector-aligned offsets, sizes and
@@ -235,13 +297,13 @@
                 // The Win32 error text goes into ErrorApertura. The caller shows it together with
                 // the hint about administrator rights.
                 r.ErrorApertura = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message;
-                return r;
+                return (r, Array.Empty<ZonaScan>());
             }
             // VirtualAlloc returns page-aligned memory, which meets the buffer alignment that
             // unbuffered reads need. One 1 MB buffer is reused for every block.
             var buffer = VirtualAlloc(IntPtr.Zero, (UIntPtr)(1024 * 1024),
                 0x3000 /*MEM_COMMIT|MEM_RESERVE*/, 4 /*PAGE_READWRITE*/);
-            if (buffer == IntPtr.Zero) { r.ErrorApertura = "No se pudo reservar memoria para la lectura."; return r; }
+            if (buffer == IntPtr.Zero) { r.ErrorApertura = "No se pudo reservar memoria para la lectura."; return (r, Array.Empty<ZonaScan>()); }
             var lectura = new DiscoEscaneo { Handle = h, Buffer = buffer };
             try
             {
@@ -252,6 +314,18 @@
                 // The map has at most 600 cells; a disk under 600 MB gets one cell per block.
                 int celdas = (int)Math.Min(600, nBloques);
                 var estado = new int[celdas];
+                // Each zone records its nominal block range with the same rounding the loop of its
+                // mode uses: quick mode reads from c·N/C rounded down, while full mode puts block b in
+                // cell b·C/N rounded down, so that cell's first block is c·N/C rounded up.
+                var zonas = new ZonaScan[celdas];
+                for (int c = 0; c < celdas; c++)
+                    zonas[c] = rapido
+                        ? new ZonaScan { BloqueInicio = c * nBloques / celdas, BloqueFin = (c + 1) * nBloques / celdas }
+                        : new ZonaScan
+                        {
+                            BloqueInicio = (c * nBloques + celdas - 1) / celdas,
+                            BloqueFin = ((c + 1) * nBloques + celdas - 1) / celdas
+                        };
                 var cambios = new List<(int, int)>();
                 var detalle = r.Detalle;
                 long bytes = 0, lentos = 0, muyLentos = 0, errores = 0;
@@ -282,6 +356,11 @@
                         // A very slow read is counted in both muyLentos and lentos.
                         if (dt >= MuyLentoMs) { muyLentos++; lentos++; }
                         else if (dt >= LentoMs) lentos++;
+                        // The zone keeps its own copy of the same counters for the map and the report.
+                        var z = zonas[celda];
+                        z.Lecturas++; z.SumMs += dt; if (dt > z.MaxMs) z.MaxMs = dt;
+                        if (dt >= MuyLentoMs) { z.MuyLentos++; z.Lentos++; }
+                        else if (dt >= LentoMs) z.Lentos++;
                         if (dt >= MuyLentoMs) estado[celda] = ROJO;
                         else if (dt >= LentoMs && estado[celda] < AMARILLO) estado[celda] = AMARILLO;
                         else if (estado[celda] == 0) estado[celda] = VERDE;
@@ -292,6 +371,7 @@
                     else
                     {
                         errores++;
+                        zonas[celda].Errores++;
                         estado[celda] = ROJO;
                         cambios.Add((celda, ROJO));
                         // At most 12 error lines are kept. The offset is the block index in bytes
@@ -392,13 +472,14 @@
                 // later read returned none.
                 r.PrediceFallo = smartTras.prediceFallo ?? smartAntes.prediceFallo;
 
-                return r;
+                return (r, zonas);
             }
             finally { VirtualFree(buffer, UIntPtr.Zero, 0x8000 /*MEM_RELEASE*/); }
         }
 
         // Informe final legible.
-        private static (string informe, bool chkrOfrecido) ArmarInformeScan(DiscoScan d, ResultadoScan r)
+        private static (string informe, bool chkrOfrecido) ArmarInformeScan(DiscoScan d, ResultadoScan r,
+            ZonaScan[] zonas, ZonaScan[]? anteriores)
         {
             var t = new StringBuilder();
             t.AppendLine("=== RESULTADO DEL TEST DE SUPERFICIE ===");
@@ -423,6 +504,34 @@
                 foreach (var l in r.Detalle) t.AppendLine(l);
             }
             t.AppendLine();
+            // Zones with slow reads or errors, worst first, so a repeat run can be checked against
+            // the same places. The section is omitted when every read zone was clean.
+            var problemas = Enumerable.Range(0, zonas.Length).Where(i => zonas[i].ConProblemas)
+                .OrderByDescending(i => zonas[i].Errores).ThenByDescending(i => zonas[i].MuyLentos)
+                .ThenByDescending(i => zonas[i].Lentos).ThenByDescending(i => zonas[i].MaxMs)
+                .ToList();
+            if (problemas.Count > 0)
+            {
+                t.AppendLine($"Zonas con lecturas lentas o errores ({problemas.Count} de {zonas.Length}, las más afectadas primero):");
+                foreach (var i in problemas.Take(MaxZonasInforme))
+                {
+                    var z = zonas[i];
+                    var previa = ZonaAnterior(anteriores, zonas.Length, i);
+                    var marca = previa == null ? ""
+                              : previa.ConProblemas ? "  [también en la prueba anterior]" : "  [nueva]";
+                    t.AppendLine($"  Zona {i + 1,3} ({GbBloque(z.BloqueInicio):0.00} a {GbBloque(z.BloqueFin):0.00} GB): " +
+                                 $"errores {z.Errores}, lentas {z.Lentos} (muy lentas {z.MuyLentos}), máx {z.MaxMs:0} ms{marca}");
+                }
+                if (problemas.Count > MaxZonasInforme)
+                    t.AppendLine($"  ... y {problemas.Count - MaxZonasInforme} zonas más (ver el mapa).");
+                var comparables = problemas.Count(i => ZonaAnterior(anteriores, zonas.Length, i) != null);
+                if (comparables > 0)
+                {
+                    var repetidas = problemas.Count(i => ZonaAnterior(anteriores, zonas.Length, i)?.ConProblemas == true);
+                    t.AppendLine($"  Respecto de la prueba anterior de este disco: {repetidas} de {comparables} zonas ya tenían problemas.");
+                }
+                t.AppendLine();
+            }
             t.AppendLine("Contadores SMART críticos (antes -> después de la prueba):");
             var algunoSmart = false; var empeora = false;
             // The before/after table appears only when both SMART reads succeeded. Otherwise the
@@ -489,6 +598,9 @@
             t.AppendLine("- Un disco puede reintentar y corregir un sector en silencio: eso se ve como lectura lenta, no como error.");
             t.AppendLine("- La actividad de Windows durante la prueba puede producir alguna lectura lenta aislada.");
             t.AppendLine("- Los umbrales de 'lento' y 'muy lento' son criterios orientativos de esta aplicación.");
+            t.AppendLine("- Al pasar el puntero por una zona del mapa se ve su rango en GB y lo medido en ella.");
+            if (r.Rapido && problemas.Count > 0)
+                t.AppendLine($"- En modo rápido cada zona de la lista se midió solo en sus primeros {ChunksRapidoPorCelda} MB: el modo completo precisa dónde está el problema dentro de ella.");
             // Lists the disk's volumes, or warns that chkdsk cannot run when the disk has no drive
             // letters.
             t.AppendLine(d.Volumenes.Count > 0
